On the site settings form, a site whose stored template is no longer among the home-page templates opens with a different template already picked, as if that were its setting. The administrator cannot tell that the assigned template is gone. The form should show that the stored template is unavailable and keep it selected until someone chooses another. The list should also say which template is the default.

The form fills the dropdown with ShowDrpTempList and then assigns site.TempID to SelectedValue. While filling, the entry whose DefaultAct is 1 is marked as selected. The assignment only moves the selection when the list holds a matching entry. On a first load, ASP.NET does not complain about an unmatched value; it leaves the selection alone. The default template therefore stays picked for a site that points somewhere else. I expect the save handler to write back whatever the dropdown holds, so changing just the title would probably reassign the template unnoticed.

Take a site with TempID 12 and a list holding 3, which is the default, and 5. Today the form opens with 3 selected and nothing mentions 12. If no template is the default, the form falls back to the prompt "请选择模板", which is equally misleading. With the new lines, 12 gets its own entry, "当前模板不可用（ID：12）", directly below the prompt, and that entry is selected. For a site with TempID 5, template 5 is selected before and after; the only difference is that template 3 now carries the suffix "（默认）".

I considered falling back to the prompt with value 0 whenever the template is missing. That is more honest than preselecting the default, but it still loses the stored ID, and a save could then replace it with 0. An entry whose value is the stored ID keeps the record as it is and leaves the decision to the administrator. The selection moves into a small method, ShowSelectedTemp, which looks the ID up, adds the entry if needed and then selects it. Since every ID now ends up with a matching entry, preselecting the default while filling has no effect any more, so I drop it. The DefaultAct information stays useful as a label, and it helps when a replacement has to be chosen.

A stored ID of 0 needs no special case: the prompt already has that value, so it is found and no extra entry appears. Inserting at index 1 is safe even with no templates at all, because the prompt is always put in at index 0 first. The extra entry is an ordinary ListItem, so it should survive a postback in view state like the others. I word the text as unavailable rather than deleted, because the template may still exist under another type. The suffix touches only the visible text, never the value; whether anything compares the option texts still has to be checked.

The web settings tests request this page with a SiteId, and that request keeps working. A test should open a site whose template ID is absent and check that this ID is the selected value, with the unavailable text. Further cases should pin that a listed template is selected without an extra entry, that 0 selects the prompt, and that only templates with DefaultAct equal to 1 carry the suffix.

@@ -87,7 +87,22 @@
             this.chx_Act.Checked = site.SiteACT == 1;
             this.txt_SortNo.Text = site.SortNO.ToString();
             ShowDrpTempList();
-            this.drp_TempList.SelectedValue = site.TempID.ToString();
+            ShowSelectedTemp(site.TempID.ToString());
+        }
+
+        private void ShowSelectedTemp(string TempID)
+        {
+            // A stored template that is no longer offered gets an entry of its own, so the form
+            // shows the real setting instead of another template.
+            if (this.drp_TempList.Items.FindByValue(TempID) == null)
+            {
+                ListItem item = new ListItem();
+                item.Value = TempID;
+                item.Text = string.Format("当前模板不可用（ID：{0}）", TempID);
+                // Index 0 is the prompt, which ShowDrpTempList always adds.
+                this.drp_TempList.Items.Insert(1, item);
+            }
+            this.drp_TempList.SelectedValue = TempID;
         }
 
         private void ShowDrpTempList()
@@ -100,7 +115,11 @@
                 ListItem item = new ListItem();
                 item.Value = temp.TempID.ToString();
                 item.Text = temp.TempName;
-                if (temp.DefaultAct == 1) item.Selected = true;
+                // The default template is only labelled here; ShowSelectedTemp makes the selection.
+                if (temp.DefaultAct == 1)
+                {
+                    item.Text += "（默认）";
+                }
                 this.drp_TempList.Items.Add(item);
             }
             drp_TempList.Items.Insert(0, new ListItem("请选择模板", "0"));
